The list only scrolls to ScrollToItem at the moment that property changes. If the item is bound before ItemsSource is set, or before the item itself has been added to the collection, the request is silently dropped and nothing ever scrolls. This is common with asynchronous loading, where the view model picks the target item first and fills the list afterwards. The scroll should wait until the item can be found, then happen once, through a new ItemsSource or through items being added to an observable collection. After that it should not scroll again.

The property-changed callback for ScrollToItem calls ScrollToCurrentItem once, and that method gives up in three cases. It gives up when the item is null, when ItemsSource is null, and when IndexOf returns a negative index. The comments in the file admit the gap: "Nothing runs the scroll again when items arrive later", and the doc comment on the callback says that later changes to ItemsSource do not scroll again. With a typical asynchronous page, the binding order is not under anyone's control. A view model that restores a selection and then loads its data sets ScrollToItem while the list is still empty or not yet bound, and the scroll is lost for good. Setting the same item again does not help, because an equal value raises no property change.

What I want is a remembered request. When ScrollToItem changes to a non-null value, the list records that a scroll is owed. Any attempt that cannot find the item leaves the request standing. The first attempt that does find it scrolls and clears it. Clearing it matters. Without that, every later collection change would yank the user back to the item, and that would be worse than the current behaviour. So a bool field, _isScrollPending, is set in OnScrollToItemChanged to whether the new value is non-null. ScrollToCurrentItem returns early when nothing is pending and resets the flag just before calling ScrollTo.

There are two triggers for a retry. The first is ItemsSource itself being replaced. I override OnPropertyChanged and react to ItemsSourceProperty.PropertyName after calling the base method, so ListView and its renderer have already seen the new source. The second is items arriving in an existing source. When ItemsSource implements INotifyCollectionChanged, which is what an ObservableCollection gives, I subscribe to CollectionChanged. To avoid keeping handlers on collections the list no longer shows, I override OnPropertyChanging as well. It detaches from the old source before the value is replaced, and OnPropertyChanged attaches to the new one. A small ObserveItems helper does both, so detaching and attaching stay symmetric.

I considered simply calling ScrollToCurrentItem from those hooks. I decided to route the retry through Device.BeginInvokeOnMainThread instead, for two reasons. First, CollectionChanged may be raised from a background thread when a view model fills its collection off the UI thread, and ScrollTo must run on the main thread. Second, deferring by one dispatcher turn gives the platform list a chance to process the add before the scroll request reaches it. Otherwise the renderer could be asked to scroll to a row it has not created yet. The scheduling helper checks the flag before posting anything. ScrollToCurrentItem checks it again when it runs, so several queued retries produce at most one scroll.

I also considered re-scrolling when ScrollToItemOffset or ScrollToItemPosition changes, but that is a separate behaviour. A pending request does read the current offset, position and animation flag at the moment it finally runs, because ScrollToCurrentItem reads the properties then and not when ScrollToItem was set. That seems right: the values in force when the scroll happens are the ones that should apply.

Here is one case. ScrollToItem is set to B while ItemsSource is null, and then ItemsSource is set to [A, B, C]. Today the first call returns at the ItemsSource null check and nothing ever happens. With the change, the flag is true after the first call. Setting ItemsSource schedules a retry, IndexOf finds 1, the offset of 0 keeps it at 1, and ScrollTo(B, …) runs once and clears the flag.

Here is a second case. ItemsSource is an empty ObservableCollection, and ScrollToItem is D with offset -2. Items A to E are then added one at a time. Today IndexOf returns -1 on the only attempt, and the list stays where it is. With the change, the adds of A, B and C each schedule a retry that still finds no D and leaves the request pending. The add of D finds index 3 and clamps 3 + -2 to 1, so the list scrolls to B and the flag is cleared. The add of E then schedules nothing, because nothing is pending.

There are several edge cases. Setting ScrollToItem to null clears the pending request, so a stale target cannot fire later. A non-observable ItemsSource such as a plain List still gets the retry when the whole source is replaced, but not on in-place mutation. That is unavoidable, since such a list raises no notifications. Every retry while pending copies the source into a list. This costs the same as today's single attempt, repeated only until the item appears. The subscription means the observed collection references the list view until ItemsSource changes. That is the same lifetime the ListView's own handling of the source already implies, so I accept it.

Beyond the new members, the header comment and the doc comment on OnScrollToItemChanged need updating, since the doc comment now states something false about ItemsSource and the header does not mention the pending request. The early-return comments inside ScrollToCurrentItem need the same. I also need a using for System.Collections.Specialized. No public member changes name or signature, and callers that set ScrollToItem on a populated list still get the same single scroll as before.

A test should pin several things down. Setting the item before the source scrolls once after the source is set. Setting the item before it is added to an ObservableCollection scrolls once, on the add that introduces it. Further adds after that do not scroll. Replacing ItemsSource detaches the old collection, so adds to it no longer trigger anything. Setting ScrollToItem to null cancels a pending scroll.

@@ -2,9 +2,12 @@
  * Scrolls the list each time ScrollToItem is set to a new value. The change callback finds the
  * item in ItemsSource, shifts its index by ScrollToItemOffset, clamps the result to the list's
  * bounds, and calls RgListView's ScrollTo with the chosen position and animation flag. Setting the
- * same item again raises no property change, so the list does not scroll again.
+ * same item again raises no property change, so the list does not scroll again. When the item
+ * cannot be found yet, the request stays pending and is tried again when ItemsSource is replaced
+ * or, for an observable source, when its items change. It scrolls once and is then cleared.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Rg.Forms.Views.Controls.Lists;
 using Xamarin.Forms;
@@ -16,6 +19,12 @@
     /// </summary>
     public class CustomListView : RgListView
     {
+        // True while a ScrollToItem request has not been carried out yet.
+        private bool _isScrollPending;
+
+        // The observable ItemsSource whose changes retry a pending scroll.
+        private INotifyCollectionChanged _observedItems;
+
         public static readonly BindableProperty ScrollToItemProperty =
             BindableProperty.Create(nameof(ScrollToItem), typeof(object), typeof(CustomListView), propertyChanged: OnScrollToItemChanged);
 
@@ -56,21 +65,23 @@
         }
 
         /// <summary>
-        /// Runs only when ScrollToItem changes. Later changes to the offset, the position or
-        /// ItemsSource do not scroll again.
+        /// Runs only when ScrollToItem changes. Later changes to the offset or the position do
+        /// not scroll again; ItemsSource changes only retry a request that is still pending.
         /// </summary>
         private static void OnScrollToItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CustomListView)bindable).ScrollToCurrentItem();
+            var view = (CustomListView)bindable;
+            view._isScrollPending = newValue != null;
+            view.ScrollToCurrentItem();
         }
 
         private void ScrollToCurrentItem()
         {
             var item = ScrollToItem;
 
-            // Stops when the item is null or ItemsSource is not yet set. Nothing runs the scroll
-            // again when items arrive later.
-            if (item == null || ItemsSource == null)
+            // Stops when nothing is pending, the item is null or ItemsSource is not yet set. The
+            // request stays pending and is tried again when items arrive later.
+            if (!_isScrollPending || item == null || ItemsSource == null)
                 return;
 
             // Copies the whole source into a list to use IndexOf. IndexOf compares with Equals and
@@ -78,6 +89,7 @@
             var items = ItemsSource.Cast<object>().ToList();
             var index = items.IndexOf(item);
 
+            // Not in the list yet; stays pending until it shows up.
             if (index < 0)
                 return;
 
@@ -85,7 +97,54 @@
             // With 10 items, index 8 with offset 4 is clamped to 9.
             index = Math.Max(0, Math.Min(items.Count - 1, index + ScrollToItemOffset));
 
+            _isScrollPending = false;
             ScrollTo(items[index], ScrollToItemPosition, IsScrollToItemAnimationEnable);
+        }
+
+        protected override void OnPropertyChanging(string propertyName = null)
+        {
+            base.OnPropertyChanging(propertyName);
+
+            if (propertyName == ItemsSourceProperty.PropertyName)
+                ObserveItems(null);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != ItemsSourceProperty.PropertyName)
+                return;
+
+            ObserveItems(ItemsSource as INotifyCollectionChanged);
+            ScheduleScrollRetry();
+        }
+
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+
+            _observedItems = items;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleScrollRetry();
+        }
+
+        /// <summary>
+        /// Retries on the main thread, after the platform list has taken in the new items.
+        /// </summary>
+        private void ScheduleScrollRetry()
+        {
+            if (!_isScrollPending)
+                return;
+
+            Device.BeginInvokeOnMainThread(ScrollToCurrentItem);
         }
     }
 }
